The displayed text of a criminal case category comes only from ToString(), so a list cannot bind to it. When a category is renamed or marked as removed, nothing announces that the text has changed, and an open list can keep showing the old one. The notification sent before a change also never says which property is about to change.

Provide a read-only, bindable DisplayText property that returns the same text as ToString(). Announce it whenever the name or the removed flag changes, and make every before-change notification name its property. Existing notifications, ToString() results and the database mapping must stay as they are.

The text a user reads for a category is worked out in ToString(): NAME for a live category, and whatever VeltatecDataContext.GetRemovedStringFullName makes of NAME for a removed one. That is a method, not a property. A binding can point at NAME, but then it loses the removed mark, or it can fall back on ToString(), and then there is no property whose change would tell it to read again.

The notifications do not close that gap. The NAME setter raises PropertyChanged with "NAME" and the IsRemoved setter raises it with "IsRemoved". Both are correct about the stored value and silent about the text built from the two. A list that has already drawn the category has no signal that its caption is out of date.

The event before the change is weaker still. All four setters call the parameterless SendPropertyChanging, which hands out one shared argument object built with String.Empty. A handler learns that something on the category is about to change, but not what. If I start announcing the displayed text as well, that vagueness becomes worse, because two different announcements would look identical on the way in and distinct on the way out.

So I treat this as one piece of work: the category's notifications should say fully what changes. That needs a real property for the displayed text, an announcement of it from the two setters that feed it, and a property name on every PropertyChanging event.

The property is DisplayText, and the expression now in ToString() moves into it unchanged. ToString() then returns DisplayText, so the rule for marking removed categories exists once and the two cannot drift apart. A null NAME on a live category still gives null from both, which is what ToString() gives now; turning it into an empty string would be a separate decision and I leave it alone.

Take a category with NAME "Кража" and IsRemoved false, and set IsRemoved to true. Under the present lines a listener gets PropertyChanging with an empty name and then PropertyChanged with "IsRemoved". ToString() now returns the result of GetRemovedStringFullName("Кража"), yet nobody has been told that the text is different. Under the new lines the listener gets PropertyChanging for "IsRemoved" and for "DisplayText", the field is written, and PropertyChanged follows for the same two names in the same order. A binding on DisplayText reads again at that point and picks up the marked text.

Renaming "Кража" to "Грабеж" behaves alike, with "NAME" in place of "IsRemoved". Setting NAME to "Кража" again raises nothing, because the setter's inequality check comes first and I do not touch it. Description and ID play no part in the displayed text, so their setters only gain the property name on the event before the change and still raise a single event on each side.

I considered having SendPropertyChanged raise the extra event itself whenever it is given "NAME" or "IsRemoved". It would save a few lines, but it would hide a dependency between properties inside a method that otherwise just forwards a name, and it would have to be repeated on the changing side. Having the setter state both announcements is plainer, and the class summary can carry the rule for whoever adds the next input to the text. Because the name DisplayText is then needed in four calls, I hold it in a private constant.

Another route is to raise PropertyChanged with "NAME" when IsRemoved changes, so that bindings on NAME refresh. That would be untrue, since NAME has not changed, and the refreshed binding would still read the bare name without the removed mark. Extending IEnumeratorTable is also tempting, but it would probably oblige every other lookup class to follow at once, so DisplayText stays on this class.

The order around the field assignment matters. The change tracking in LINQ to SQL relies on PropertyChanging arriving before the value is overwritten, so that it can keep the original. Both changing announcements therefore come before the assignment and both changed ones after it. The tracker needs the moment and not the name, so filling the name in should not disturb it, and a second announcement before the same write should be harmless.

DisplayText carries no Column attribute, so LINQ to SQL does not map it: nothing is read from or written to the table for it. The other side of this is that it cannot be translated inside a database query, where NAME and IsRemoved have to be used instead. That is easy to trip over on an entity class, so the property's comment says it.

The parameterless SendPropertyChanging is protected and virtual on a class that is not sealed, so I keep it. It now forwards String.Empty to an overload taking the property name, and so still raises the event with an empty name for anyone who calls it. The setters move to the overload, which means that an override of the parameterless method in a derived class would no longer see these changes. Probably no such class exists, but it is worth a search. The overload creates its arguments per event, as SendPropertyChanged already does, and only when someone is subscribed, so the shared static object is no longer needed.

For callers, MainTabViewModel opens EnumeratorListCtrl for this type and takes back a long id, and the data context returns the table through GetTable; neither relies on anything altered here. What still has to be checked is whether that control generates its columns from public properties, because then DisplayText would turn up as an additional column. I do not mark the property as non-browsable to prevent this, since Windows Forms list binding leaves such properties out and could then fail to find the very one meant for it.

A test should record both events with their names and order. Changing NAME, and separately IsRemoved, must give the property and then DisplayText on each side of the write, with the old value still readable during the changing events. Changing Description or ID must give exactly one named event on each side, and assigning an equal value must give none. It should also pin that DisplayText equals ToString() for a live category, a removed one and a live one with a null name, and that the type's mapping still holds no column for DisplayText.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Lookup of criminal case categories (the main tab's category); a case keeps the ID in
     /// T_CRIME_CASE.MainTab_CategoryId.
+    /// DisplayText is the text to show for a category. A setter that changes what DisplayText
+    /// returns has to announce DisplayText together with its own property.
     /// </summary>
     [Table(Name = "dbo.T_CRIME_CASE_CATEGORY")]
     public class T_CRIME_CASE_CATEGORY : IEnumeratorTable, INotifyPropertyChanging, INotifyPropertyChanged
     {
 
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        private const string DisplayTextPropertyName = "DisplayText";
 
         private string _NAME;
 
@@ -24,9 +26,24 @@
 
         private long _ID;
 
+        /// <summary>
+        /// Text to show for the category: its name, marked when the category is removed.
+        /// Depends on NAME and IsRemoved, and is announced when either of them changes.
+        /// </summary>
+        /// <remarks>
+        /// Not a column: use NAME and IsRemoved in database queries.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                return IsRemoved ? VeltatecDataContext.GetRemovedStringFullName(NAME) : NAME;
+            }
+        }
+
         public override string ToString()
         {
-            return IsRemoved ? VeltatecDataContext.GetRemovedStringFullName(NAME) : NAME;
+            return DisplayText;
         }
 
         [Column(Storage = "_NAME", DbType = "VarChar(MAX)")]
@@ -41,9 +58,11 @@
                 if ((this._NAME != value))
                 {
 
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("NAME");
+                    this.SendPropertyChanging(DisplayTextPropertyName);
                     this._NAME = value;
                     this.SendPropertyChanged("NAME");
+                    this.SendPropertyChanged(DisplayTextPropertyName);
                 }
             }
         }
@@ -60,7 +79,7 @@
                 if ((this._Description != value))
                 {
 
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Description");
                     this._Description = value;
                     this.SendPropertyChanged("Description");
                 }
@@ -79,9 +98,11 @@
                 if ((this._IsRemoved != value))
                 {
 
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IsRemoved");
+                    this.SendPropertyChanging(DisplayTextPropertyName);
                     this._IsRemoved = value;
                     this.SendPropertyChanged("IsRemoved");
+                    this.SendPropertyChanged(DisplayTextPropertyName);
                 }
             }
         }
@@ -98,7 +119,7 @@
                 if ((this._ID != value))
                 {
 
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID");
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -108,11 +129,25 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a coming change that is not tied to one property (the event carries an empty name).
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change. Has to be called before the
+        /// field is written, so that listeners can still read the old value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that is about to change.</param>
+        protected virtual void SendPropertyChanging(String propertyName)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
